PathManager spreads what it knows about a platform over separate lists and checks, and they disagree. In the macOS editor localResSavePath is an empty string although the other two roots are set. A platform that is not listed, such as a Linux player, gets the Win folder but three empty roots, so files resolve against the working directory. Every platform should get a complete, consistent answer: the macOS editor saves under StreamingAssets as the Windows editor does, and unlisted platforms follow the Windows player throughout. All other platforms must keep their present paths, folder names and saving behaviour.

What this class knows about a platform sits in several unconnected places. A switch in getPlatformFolder picks the folder name, three dictionaries built in the constructor hold the load, save and file roots, and a handful of direct comparisons against Application.platform decide whether Update does anything and whether the needUp.txt list is kept. Nothing ties these together, so a platform can be present in one and absent from another without any complaint.

That has already happened. sm_resPaths and sm_filePaths both have an OSXEditor entry, but sm_dataPaths does not, and a comment above it admits that localResSavePath is an empty string there. The getters hide the omission, because a missing key quietly becomes an empty string instead of an error.

The second mismatch is wider. The switch has a default branch that answers Win for any platform it does not name, while the dictionaries have no default at all. A Linux player is therefore told its folder is Win and at the same time told that all three roots are empty. The two halves of the class disagree about whether the platform is supported.

An empty root is not harmless. FileUtils builds a URL as localFilePath plus a file name, and WWWLoad does the same with the source URL, so with an empty root both end up with a bare relative name. The comment on GetRelativePlatformPath also says that localFilePath must be non-empty, since String.Replace throws on an empty search string. On a Linux player that condition is simply not met.

The smallest repair would be one more Add for OSXEditor and a few more for Linux. I decide against it because it leaves the cause alone: the next platform still has to be entered in four places, and forgetting one still yields an empty string. Listing Linux by name would also only move the problem to the next unlisted platform, whereas the switch already shows the intended policy, which is that anything unknown is treated like a Windows player.

So I gather the facts into one profile per platform: folder, resPath, savePath, filePath, and two flags for the behaviours that are currently platform comparisons. A private property, currentProfile, finds the profile for Application.platform and falls back to the WindowsPlayer one. Folder name and roots then always come from the same entry, and the fallback rule is written once.

I use object initializers rather than a constructor taking four strings. The roots are all strings of similar shape, and swapping two positional arguments would compile and fail only on a device. With named members each line says which root it sets, and a profile that lacks one is easy to spot beside its neighbours.

Take a Linux player whose Application.dataPath is /g/Game_Data. Today getPlatformFolder gives Win, while localResPath, localResSavePath and localFilePath are all empty. With the fallback profile the folder is still Win, localResPath becomes file:///g/Game_Data/StreamingAssets/, and the other two become /g/Game_Data/StreamingAssets/. Those are exactly the expressions the Windows player uses.

Now take the macOS editor with a dataPath of /p/Assets. localResPath is file:///p/Assets/ResRoot/Data/ and localFilePath is /p/Assets/ResRoot/Data/, and both stay so, as does the iOS folder. Only localResSavePath moves, from an empty string to /p/Assets/StreamingAssets/. I choose StreamingAssets because that is what the Windows editor already has for this root, even though its file root is ResRoot/Data as well.

Construction order needs care. The constructor currently calls getPlatformFolder first, which works because the switch depends on nothing else. Once the folder name comes from the profile, that call has to follow the filling of the table, or it would read a null dictionary. The method stays public and still clears the cached platform path afterwards, so calling it later still returns to the detected folder.

I keep reading Application.platform on every access instead of storing the profile in a field. The getters work that way now, the cost is one dictionary lookup, and a test that switches the reported platform after the instance exists keeps seeing the matching roots. AddUpFileList still tests IsSaveLoadFileList before it looks at the platform, so it does no lookup while recording is off.

The two flags are phrased so that their default of false is the ordinary case. Only WebGL sets skipVersionSave, which keeps the early return in Update, and only the Windows editor sets recordsUpFiles, which governs creating the list in the constructor, adding to it and writing needUp.txt. Unlisted platforms inherit false for both from the Windows player, which matches how those comparisons treat them today.

One consequence deserves saying plainly. On an unlisted platform the saved version list used to be addressed with an empty root and will now belong under StreamingAssets, so a list left in the working directory is not picked up again. Whether a Linux player's StreamingAssets folder is writable depends on where the game is installed and still has to be checked, but the Windows player has the same constraint. Listed platforms other than the macOS editor see no change in any root, and the macOS editor's file root is also untouched.

A test should pin the full table: for each of the seven listed platforms, the folder and three roots, with localResSavePath in the macOS editor as the only value that differs from today. A further case should report an unlisted platform and check that its folder and roots equal the Windows player's, and that GetRelativePlatformPath on ui/a.ab returns a path beginning with PlatformAssets/Win/ instead of throwing. Since the instance is a singleton, such tests have to call getPlatformFolder after switching platform so that the folder name is detected anew.

@@ -1,8 +1,8 @@
 /*
  * Resolves per-platform resource locations and tracks which files still need updating, along with
  * the version numbers of files already fetched. A lazily created single instance picks a platform
- * folder name and builds three path tables keyed by platform. Lookups into those tables fall back
- * to an empty string for platforms not listed. Callers register pending files with
+ * folder name and holds one profile per platform with its folder, path roots and save rules. A
+ * platform without a profile uses the Windows player's. Callers register pending files with
  * addNeedUpdateDic and retire them with DelNeedUpdateDic, which moves each version into the saved
  * table. Update, called every frame, writes that table out through FileUtils after files have been
  * retired.
@@ -16,6 +16,23 @@
 {
     public class PathManager
     {
+        /// <summary>
+        /// Everything that differs between platforms. Callers append file names directly to the
+        /// three roots, so every profile sets all of them and each ends in a slash.
+        /// </summary>
+        private class PlatformProfile
+        {
+            public string folder;
+            // Prefix for loading; unlike the other two roots it may carry a URL scheme.
+            public string resPath;
+            public string savePath;
+            public string filePath;
+            // True where Update must not write the version list.
+            public bool skipVersionSave;
+            // True where the needUp.txt list is kept.
+            public bool recordsUpFiles;
+        }
+
         private static PathManager _inst = null;
         /// <summary>
         /// Creates the instance on first call and returns the same one afterwards; the constructor
@@ -55,70 +72,74 @@
         /// </summary>
         public void getPlatformFolder()
         {
-            // Editors and desktop players borrow a device folder: the Windows editor reads Android
-            // assets and macOS reads iOS assets, while any platform not listed, such as a Windows
-            // player, gets Win.
-            switch (Application.platform)
-            {
-                case RuntimePlatform.OSXPlayer:
-                case RuntimePlatform.OSXEditor:
-                    platformFolder = "iOS";
-                    break;
-                case RuntimePlatform.Android:
-                    platformFolder = "Android";
-                    break;
-                case RuntimePlatform.IPhonePlayer:
-                    platformFolder = "iOS";
-                    break;
-                case RuntimePlatform.WindowsEditor:
-                    platformFolder = "Android";
-                    break;
-                case RuntimePlatform.WebGLPlayer:
-                    platformFolder = "WebGL";
-                    break;
-                default:
-                    platformFolder = "Win";
-                    break;
-            }
+            // Discards any name given to setPlatformFolder earlier.
+            platformFolder = currentProfile.folder;
             _localPlatformResPath = "";
         }
 
 
         PathManager()
         {
+            string streamingPath = Application.dataPath + "/StreamingAssets/";
+            string editorPath = Application.dataPath + "/ResRoot/Data/";
+
+            // Editors and macOS borrow a device folder: the Windows editor reads Android assets
+            // and macOS reads iOS assets. Both editors load from and write to ResRoot/Data.
+            sm_profiles = new Dictionary<RuntimePlatform, PlatformProfile>();
+            sm_profiles.Add(RuntimePlatform.Android, new PlatformProfile
+            {
+                folder = "Android",
+                resPath = "jar:file://" + Application.dataPath + "!/assets/",
+                savePath = Application.persistentDataPath + "/",
+                filePath = Application.persistentDataPath + "/assets/"
+            });
+            sm_profiles.Add(RuntimePlatform.IPhonePlayer, new PlatformProfile
+            {
+                folder = "iOS",
+                resPath = "file://" + Application.dataPath + "/Raw/",
+                savePath = Application.persistentDataPath + "/assets/",
+                filePath = Application.persistentDataPath + "/assets/"
+            });
+            sm_profiles.Add(RuntimePlatform.WindowsPlayer, new PlatformProfile
+            {
+                folder = "Win",
+                resPath = "file://" + streamingPath,
+                savePath = streamingPath,
+                filePath = streamingPath
+            });
+            sm_profiles.Add(RuntimePlatform.OSXPlayer, new PlatformProfile
+            {
+                folder = "iOS",
+                resPath = "file://" + streamingPath,
+                savePath = streamingPath,
+                filePath = Application.persistentDataPath + "/"
+            });
+            sm_profiles.Add(RuntimePlatform.WindowsEditor, new PlatformProfile
+            {
+                folder = "Android",
+                resPath = "file://" + editorPath,
+                savePath = streamingPath,
+                filePath = editorPath,
+                recordsUpFiles = true
+            });
+            sm_profiles.Add(RuntimePlatform.OSXEditor, new PlatformProfile
+            {
+                folder = "iOS",
+                resPath = "file://" + editorPath,
+                savePath = streamingPath,
+                filePath = editorPath
+            });
+            sm_profiles.Add(RuntimePlatform.WebGLPlayer, new PlatformProfile
+            {
+                folder = "WebGL",
+                resPath = streamingPath,
+                savePath = streamingPath,
+                filePath = streamingPath,
+                skipVersionSave = true
+            });
+
+            // Reads the profiles, so it has to run after they are filled in.
             getPlatformFolder();
-
-            sm_resPaths = new Dictionary<RuntimePlatform, string>();
-            sm_resPaths.Add(RuntimePlatform.Android, "jar:file://" + Application.dataPath + "!/assets/");
-            sm_resPaths.Add(RuntimePlatform.IPhonePlayer, "file://" + Application.dataPath + "/Raw/");
-            sm_resPaths.Add(RuntimePlatform.WindowsPlayer, "file://" + Application.dataPath + "/StreamingAssets/");
-            sm_resPaths.Add(RuntimePlatform.OSXPlayer, "file://" + Application.dataPath + "/StreamingAssets/");
-            sm_resPaths.Add(RuntimePlatform.OSXEditor, "file://" + Application.dataPath + "/ResRoot/Data/");
-            sm_resPaths.Add(RuntimePlatform.WebGLPlayer, Application.dataPath + "/StreamingAssets/");
-            string filePath = (Application.dataPath + "/ResRoot/Data/");
-            sm_resPaths.Add(RuntimePlatform.WindowsEditor, "file://" + filePath);
-
-            // Plain file-system roots; the OSX editor has no entry here, so localResSavePath
-            // returns an empty string there.
-            sm_dataPaths = new Dictionary<RuntimePlatform, string>();
-            sm_dataPaths.Add(RuntimePlatform.Android, Application.persistentDataPath + "/");
-            sm_dataPaths.Add(RuntimePlatform.IPhonePlayer, Application.persistentDataPath + "/assets/");
-            sm_dataPaths.Add(RuntimePlatform.WindowsPlayer, Application.dataPath + "/StreamingAssets/");
-            sm_dataPaths.Add(RuntimePlatform.OSXPlayer, Application.dataPath + "/StreamingAssets/");
-            sm_dataPaths.Add(RuntimePlatform.WindowsEditor, Application.dataPath + "/StreamingAssets/");
-            sm_dataPaths.Add(RuntimePlatform.WebGLPlayer, Application.dataPath + "/StreamingAssets/");
-
-
-            // Root for localPlatformResPath, the saved version list and needUp.txt; the editors
-            // share the ResRoot/Data folder used for loading.
-            sm_filePaths = new Dictionary<RuntimePlatform, string>();
-            sm_filePaths.Add(RuntimePlatform.Android, Application.persistentDataPath + "/assets/");
-            sm_filePaths.Add(RuntimePlatform.IPhonePlayer, Application.persistentDataPath + "/assets/");
-            sm_filePaths.Add(RuntimePlatform.WindowsPlayer, Application.dataPath + "/StreamingAssets/");
-            sm_filePaths.Add(RuntimePlatform.OSXPlayer, Application.persistentDataPath + "/");
-            sm_filePaths.Add(RuntimePlatform.WindowsEditor, filePath);
-            sm_filePaths.Add(RuntimePlatform.OSXEditor, filePath);
-            sm_filePaths.Add(RuntimePlatform.WebGLPlayer, Application.dataPath + "/StreamingAssets/");
 
 
             needUpdateDic = new Dictionary<string, int>();
@@ -127,7 +148,7 @@
             lastSaveCount = 0;
             // The needUp.txt list exists only in the Windows editor; elsewhere it stays null and
             // AddUpFileList does nothing.
-            if (Application.platform == RuntimePlatform.WindowsEditor)
+            if (currentProfile.recordsUpFiles)
             {
                 sm_saveFileList = new Dictionary<string, int>();
             }
@@ -135,30 +156,46 @@
         }
 
         /// <summary>
-        /// Looks up Application.platform on each read rather than using platformFolder, so a
-        /// platform with no entry yields an empty string.
+        /// Looks up Application.platform on each read. A platform without a profile gets the
+        /// Windows player's, so its folder name and roots always belong together.
+        /// </summary>
+        private PlatformProfile currentProfile
+        {
+            get
+            {
+                PlatformProfile profile;
+                if (!sm_profiles.TryGetValue(Application.platform, out profile))
+                {
+                    profile = sm_profiles[RuntimePlatform.WindowsPlayer];
+                }
+                return profile;
+            }
+        }
+
+        /// <summary>
+        /// Follows the running platform, not platformFolder, so setPlatformFolder does not move it.
         /// </summary>
         public string localResPath
         {
-            get { return sm_resPaths.ContainsKey(Application.platform) ? sm_resPaths[Application.platform] : ""; }
+            get { return currentProfile.resPath; }
         }
 
         public string localResSavePath
         {
-            get { return sm_dataPaths.ContainsKey(Application.platform) ? sm_dataPaths[Application.platform] : ""; }
+            get { return currentProfile.savePath; }
         }
 
         public string localFilePath
         {
-            get { return sm_filePaths.ContainsKey(Application.platform) ? sm_filePaths[Application.platform] : ""; }
+            get { return currentProfile.filePath; }
         }
 
         /// <summary>
         /// Normalises a full or already relative path to PlatformAssets/&lt;folder&gt;/rest: with
         /// localFilePath "D/ResRoot/Data/" and folder Android, both
         /// "D/ResRoot/Data/PlatformAssets/Android/ui/a.ab" and "ui/a.ab" become
-        /// "PlatformAssets/Android/ui/a.ab". Replace strips every occurrence, and localFilePath
-        /// must be non-empty because String.Replace throws on an empty search string.
+        /// "PlatformAssets/Android/ui/a.ab". Replace strips every occurrence and throws on an
+        /// empty search string, which localFilePath never is because every profile sets it.
         /// </summary>
         public string GetRelativePlatformPath(string path)
         {
@@ -274,7 +311,7 @@
         /// </summary>
         public void Update(float dt)
         {
-            if (Application.platform == RuntimePlatform.WebGLPlayer)
+            if (currentProfile.skipVersionSave)
             {
                 return;
             }
@@ -310,7 +347,7 @@
         public void AddUpFileList(string fileName)
         {
             // Records each name once, with value 1.
-            if (IsSaveLoadFileList && Application.platform == RuntimePlatform.WindowsEditor)
+            if (IsSaveLoadFileList && currentProfile.recordsUpFiles)
             {
                 if (sm_saveFileList != null && !sm_saveFileList.ContainsKey(fileName))
                 {
@@ -321,16 +358,14 @@
 
         public void SaveUpFileList()
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor && IsSaveLoadFileList)
+            if (currentProfile.recordsUpFiles && IsSaveLoadFileList)
             {
                 FileUtils.Instance().SaveFileList(sm_saveFileList, localFilePath, "needUp.txt");
             }
         }
 
 
-        private static Dictionary<RuntimePlatform, string> sm_resPaths;
-        private static Dictionary<RuntimePlatform, string> sm_dataPaths;
-        private static Dictionary<RuntimePlatform, string> sm_filePaths;
+        private static Dictionary<RuntimePlatform, PlatformProfile> sm_profiles;
         private string platformFolder;
     }
 }
